Saving a mail's attachments writes each one into the chosen folder under its own name, whatever is already there. A file of the same name that the user kept or edited is lost without warning. Before an existing file is replaced, the user should be asked. They can replace it, skip that attachment, or stop saving the rest.

In actionSaveOpen each attachment is saved as Path.Combine(folder, attachment.FileName) and handed straight to attachment.SaveAsFile. Nothing checks whether that path already exists. SaveAsFile probably just replaces the file. The folder dialog starts in the previously used folder, so a second save of the same mail, or a mail with a commonly named attachment such as report.zip, lands on files already there. An earlier copy the user has since edited is then gone. The only question this file asks before touching a file is the executable check in open_file, and that guards opening, not writing.

I want one question per conflicting file, asked just before it is written, with three answers. Yes replaces the file as today. No skips that attachment with a continue, so it gets no record merged and nothing is opened. Cancel leaves it and every later attachment unsaved with a break. The asking goes into a small helper placed next to open_file. It returns Yes at once when the path does not exist, so the loop reads the same for new and existing names. MessageBoxButtons.YesNoCancel matches the Yes/No boxes already used here, and closing the box with its close button gives Cancel, which is the safe reading. I prefer this to a blanket question before the loop. That would need every name compared up front, and it could not offer a per-file skip. Renaming the new file is another option, but that would change which path the SavedInfo record and open point at, and I would rather not.

A few things follow. The folder is already remembered through setPreviosFolder before the loop, so even a Cancel on the first file keeps it, and the existing comment there stays true. A skipped attachment keeps whatever record for its index the loaded header already had, because nothing is merged for it. This only covers the attachment file itself. The files that ExtractArchive writes from an archive are not asked about; that is a separate question. When a mail carries two attachments with the same name, the second now prompts, because the first was just written to that path. Today the second silently replaces the first.

Two examples. Suppose the folder holds a.txt and the mail has a.txt and b.zip. Today a.txt is replaced and b.zip is saved without a word. With the change, a.txt brings up the question. No keeps the old a.txt and goes on to b.zip, which is saved and extracted as before. Cancel saves neither. Suppose instead the folder is empty. Both attachments are saved exactly as now and no question appears.

A test should pin several cases. No question appears for new names. Yes still records and opens the file. No leaves the file's bytes and the header record untouched. Cancel stops before any later SaveAsFile call.

@@ -136,6 +136,17 @@
                 // Each attachment keeps its own file name in the chosen folder. open tracks what
                 // will be opened: the saved file, unless extraction yields a single file.
                 string saved = Path.Combine(folder, attachment.FileName);
+                // A file of the same name already in the folder is replaced only after the user's
+                // OK. No skips this attachment; Cancel leaves it and every later one unsaved.
+                DialogResult overwrite = confirm_overwrite(saved);
+                if (overwrite == DialogResult.No)
+                {
+                    continue;
+                }
+                if (overwrite == DialogResult.Cancel)
+                {
+                    break;
+                }
                 string open = saved;
                 // Stays 1 when no extraction happens or when extraction throws, so the record then
                 // points at the saved file.
@@ -196,6 +207,20 @@
         }
 
         /// <summary>
+        /// Asks before an existing file is replaced by a saved attachment; Yes when nothing is there.
+        /// </summary>
+        private DialogResult confirm_overwrite(string path)
+        {
+            // Only an existing file is asked about; a new name is saved without a question.
+            if (!File.Exists(path))
+            {
+                return DialogResult.Yes;
+            }
+            return MessageBox.Show(tr("The file already exists. Do you want to replace it?") + Environment.NewLine + path,
+                Title, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
         /// Opens a file or folder with the system; an executable only after the user's OK.
         /// </summary>
         private void open_file(string path)
